The appearance tests only ever apply one appearance to a fresh skier. The avatar screen re-dresses the same skier again and again: on each pick, on cancel, on each step of the number. Nothing checks that a later appearance fully replaces an earlier one. A stale helmet texture or left-over digits on the bib would go unnoticed. I want a case that covers re-dressing.

The first appearance test builds a skier with the helmet switcher and an inline bib setup. The bib is a white 6 by 2 base with its two-digit spot at column 3, and digit d is a 2 by 2 texture of red d/10. The test applies Helmet 2 with starting number 42, then reads the helmet material's _MainTex and three bib pixels. That proves a single application works on an untouched skier. It says nothing about a skier that already wears a look, and that is the normal case on the avatar screen, where each pick is probably applied over the last one. A customizer could skip the texture switch when it thinks the helmet is already set. It could also draw the new digits onto the previous Target instead of starting again from Base. Both would pass today's test.

I want a second Fact that shares the same skier, with no copy of the bib setup. So I move the bib construction into a helper next to Helmets, returning the SkierStartingNumber. The existing test then calls it. Its assertions and comments about columns and reds stay exactly as they are, because the bib it builds is identical. I keep the customizer wiring inline in each test. It is four lines, and a helper for it would hide which features each test asks for.

The new test applies Helmet 2 and number 42, then Helmet 0 and number 17 on the same customizer. Under the first application, (1, 1) reads red 0.4 and (4, 0) reads red 0.2, as the existing test pins down. After the second, the tens digit 1 should give red 0.1 at (1, 1) and the units digit 7 red 0.7 at (4, 0). The 7 matters because 7/10f and the literal 0.7f round to the same float. The helmet material should hold Textures[0] again, and bib.Number should be 17.

I also check that (2, 1) is still white. Neither digit region of 42 reaches that pixel, so a stale pixel cannot show up there. What it does show is that redrawing keeps the base where no digit lands. I considered checking a pixel the 4 once covered and the 1 does not, but each digit texture fills its whole 2 by 2 block. The new digit overwrites exactly the old one's area, so no such pixel exists with this layout. Going back to helmet 0 rather than on to 1 is deliberate. A switcher that ignores any change after the first would then fail on a value it has already shown.

Nothing outside the tests changes. The helper is private, the existing Fact keeps its name and every assertion, and the new case calls only members the file already uses: ApplyAppearance, AssignSwitchers, Number, Target and GetPixel.

@@ -41,12 +41,9 @@
         return helmets;
     }
 
-    [Fact]
-    public void ApplyingAnAppearancePutsTheChosenHelmetAndStartingNumberOnTheSkier()
-    {
-        GameObject skier = new GameObject("Skier");
-        AvatarFeatureTextureSwitcher helmets = Helmets(skier);
-
+    // the skier's bib, white and 6 by 2, with a digit texture for each of 0 to 9
+    private static SkierStartingNumber Bib(GameObject skier)
+    {
         SkierStartingNumber bib = Child(skier, "Bib").AddComponent<SkierStartingNumber>();
         bib.Base = Filled("bib", 6, 2, Color.white);
         bib.Target = new Texture2D(6, 2);
@@ -57,6 +54,16 @@
         // Digit d is red d/10, so a pixel's red tells which digit lies there: 0.4 is a 4, 0.2 is a
         // 2.
         for (int digit = 0; digit < 10; digit++) bib.Digits[digit] = Filled("digit" + digit, 2, 2, new Color(digit / 10f, 0f, 0f));
+        return bib;
+    }
+
+    [Fact]
+    public void ApplyingAnAppearancePutsTheChosenHelmetAndStartingNumberOnTheSkier()
+    {
+        GameObject skier = new GameObject("Skier");
+        AvatarFeatureTextureSwitcher helmets = Helmets(skier);
+
+        SkierStartingNumber bib = Bib(skier);
 
         AvatarCustomizer customizer = skier.AddComponent<AvatarCustomizer>();
         customizer.AvatarFeatures.Add(new AvatarFeature { Id = FeatureId.Helmet });
@@ -72,6 +79,30 @@
         // them and keeps the base's white.
         Assert.Equal(new Color(0.4f, 0f, 0f), bib.Target.GetPixel(1, 1));
         Assert.Equal(new Color(0.2f, 0f, 0f), bib.Target.GetPixel(4, 0));
+        Assert.Equal(Color.white, bib.Target.GetPixel(2, 1));
+    }
+
+    [Fact]
+    public void ApplyingASecondAppearanceReplacesTheHelmetAndRedrawsTheStartingNumber()
+    {
+        GameObject skier = new GameObject("Skier");
+        AvatarFeatureTextureSwitcher helmets = Helmets(skier);
+        SkierStartingNumber bib = Bib(skier);
+        AvatarCustomizer customizer = skier.AddComponent<AvatarCustomizer>();
+        customizer.AvatarFeatures.Add(new AvatarFeature { Id = FeatureId.Helmet });
+        customizer.AvatarFeatures.Add(new AvatarFeature { Id = FeatureId.StartingNumber });
+        customizer.AssignSwitchers(skier);
+        customizer.ApplyAppearance(new AvatarAppearance { Helmet = 2, StartingNumber = 42 });
+
+        // A skier is re-dressed in place, so nothing of h2 or 42 may linger after the next look.
+        customizer.ApplyAppearance(new AvatarAppearance { Helmet = 0, StartingNumber = 17 });
+
+        Assert.Same(helmets.Textures[0], helmets.Target.material.GetTexture("_MainTex"));
+        Assert.Equal(17, bib.Number);
+        // The tens digit 1 now lies at (1, 1) and the units digit 7 at (4, 0); (2, 1) keeps the
+        // base's white.
+        Assert.Equal(new Color(0.1f, 0f, 0f), bib.Target.GetPixel(1, 1));
+        Assert.Equal(new Color(0.7f, 0f, 0f), bib.Target.GetPixel(4, 0));
         Assert.Equal(Color.white, bib.Target.GetPixel(2, 1));
     }
 
